Setting a player's nickname and skin always reports the PvP sign-in's skin-and-name step as complete, even if that step has not begun or has already finished. It should be completed only while it is really waiting for the player's choice, so that the sign-in sequence stays in order.

SetupPers stores the nickname and skin and then, whenever waitForSkinAndNicknameTask is not null, calls ReportComplete on it. A non-null field only says that a wait step was created at some point. It does not say that the step has started, or that it is still open. WaitForSkinAndNickname can complete by itself at start when the synced player already has a skin and a name, and the reference is still there afterwards, so a later SetupPers reports a finished step a second time. What the queue does with a repeated or early completion still has to be checked, but it probably treats it as the end of whatever is current and moves on too soon.

The step itself is the only one that knows when it is waiting, so I keep that knowledge there: a private isWaiting_ flag and a CompleteIfWaiting method that SetupPers calls in place of ReportComplete. Setting the manager's field to null after the first completion is the obvious alternative, but it covers only repeated calls. A step that has not started, or one that finished without prompting, would still be completed wrongly.

Order matters inside OnStart. The flag has to be set before SkinRecoverFailed is raised, because a handler may call SetupPers synchronously, and that call must still complete the step. One caller does attach a handler to that event, call EnterPVPServer and later pass the chosen values to SetupPers, so this path has to keep working. For the same reason CompleteIfWaiting clears the flag before it calls ReportComplete, so a nested call does nothing.

Take SetupPers("Miner", 3) called twice after the prompt. Today both calls reach ReportComplete; with the flag the first completes the step and the second only stores the values. If the same call comes before the step starts, today it completes a step that has not run; afterwards it stores "Miner" and 3, and the step finds them at start and completes without prompting. A test should pin down both cases, plus a handler that calls SetupPers from within the event, expecting exactly one completion each time.

@@ -153,11 +153,11 @@
 			storage.message.Main.name = nickName;
 			storage.message.Main.skinId = skinId;
 			
-			// The waiting task is completed only if EnterPVPServer queued one; otherwise the
-			// values are just stored for later steps.
+			// The task is completed only if EnterPVPServer queued one and it is waiting for the
+			// player right now; otherwise the values are just stored for later steps.
 			if (waitForSkinAndNicknameTask != null)
 			{
-				waitForSkinAndNicknameTask.ReportComplete();
+				waitForSkinAndNicknameTask.CompleteIfWaiting();
 			}
 		}
 		
@@ -583,6 +583,8 @@
 	{
 		public event Action SkinRecoverFailed;
 
+		private bool isWaiting_;
+
 		public override void OnStart()
 		{
 			// If the synced player already has a skin and a name, the step completes at once
@@ -595,7 +597,23 @@
 
 			// The event has no null check, so EnterPVPServer must be given a subscriber; the task
 			// then waits for SetupPers to complete it.
+			// The flag is set first because a handler may call SetupPers synchronously.
+			isWaiting_ = true;
 			SkinRecoverFailed();
 		}
+
+		/// <summary>
+		/// Does nothing if the step has not started yet or has already completed.
+		/// </summary>
+		public void CompleteIfWaiting()
+		{
+			if (!isWaiting_)
+			{
+				return;
+			}
+
+			isWaiting_ = false;
+			ReportComplete();
+		}
 	}
 }
